Test mode unlocks every car, map and tier flag, but a test run still starts with whatever tickets, nos and selected car the save happens to hold. Testing shops, upgrades or one particular car means buying currency or picking the car by hand each time. Test mode should optionally grant a set amount of tickets and nos and select a chosen car at startup, and change nothing when these are not set.

When `isTest` is set, `Awake` runs one block after the managers are built. It clears `Locked` on every entry of `carManager.cars` and `mapManager.mapList`, then clears the five tier flags on `playerManager`. That is all test mode does. Currency and the selected car are left as the save holds them. The only code in this class that grants tickets or nos, or that sets `currentCar`, is `GetDia`, and that runs only for a completed purchase id. So a tester has to go through a purchase flow or the garage to get a usable starting state.

I'll add three public fields next to `isTest`: an amount of tickets, an amount of nos and a car index. They are serialized like `isTest`, so they can be set in the inspector or from code. Inside the existing `isTest` block, after the tier flags, tickets and nos go through `playerManager.AddTickets` and `playerManager.AddNos`. These are the same calls `GetDia` already makes through `PlayerManager.Instance`, and the local is that same object. The car is selected with `carManager.currentCar = carManager.cars[index]`, the same assignment the gift branches use.

I prefer this to routing test mode through `GetDia` with a product id like "gift3". That would show purchase messages and refresh `CarsView` and `ShopView` panels that probably don't exist yet during `Awake`. It would also tie testing to ids the store defines. Keeping all of this inside the `isTest` block means a release build with `isTest` off ignores the new fields completely.

Defaults must leave today's behaviour untouched. The scene bootstrap builds the context with `AddComponent` and sets only `isTest`, `prefabs` and `AICars`, so the new fields keep their defaults there. Ticket and nos amounts default to 0 and are applied only when greater than zero. The car index defaults to -1 and is applied only when it is at least 0 and less than `carManager.cars.Count`, so a stale index never throws. Tickets and nos are probably persisted by `PlayerManager`, so these amounts are added again on every test launch rather than set as a fixed total. The field comments say so, because `PlayerManager` offers no setter that this class already uses. A test should pin down three things: zero or negative amounts add nothing, an out-of-range index keeps the current car, and with `isTest` false nothing is granted even when the fields are filled in.

Two examples. With `isTest` true, tickets 500, nos 0 and index 3, today's code grants nothing and keeps whatever car CarManager restored. The new code calls `AddTickets(500)`, skips `AddNos`, and makes `cars[3]` the current car. With `isTest` true and index 99 on a shorter list, only the unlocks happen, which is the same as today.

@@ -15,6 +15,21 @@
 {
     public static GameContext gameContext;//单例游戏上下文
     public bool isTest;
+    /// <summary>
+    /// Tickets added in Awake when isTest is set. Zero or less adds nothing. The amount is added
+    /// again on every test launch, not set as a total.
+    /// </summary>
+    public int testTickets;
+    /// <summary>
+    /// Nos added in Awake when isTest is set. Zero or less adds nothing. The amount is added again
+    /// on every test launch, not set as a total.
+    /// </summary>
+    public int testNos;
+    /// <summary>
+    /// Index into CarManager's cars that becomes the current car when isTest is set. A negative or
+    /// out-of-range index leaves the current car unchanged.
+    /// </summary>
+    public int testCarIndex = -1;
 
     static Dictionary<string, int> wn;
     /// <summary>
@@ -73,6 +88,20 @@
             playerManager.ClubLocked = false;
             playerManager.ProfessionalLocked = false;
             playerManager.ClassicLocked = false;
+
+            // Optional starting currency and car for test runs.
+            if (testTickets > 0)
+            {
+                playerManager.AddTickets(testTickets);
+            }
+            if (testNos > 0)
+            {
+                playerManager.AddNos(testNos);
+            }
+            if (testCarIndex >= 0 && testCarIndex < carManager.cars.Count)
+            {
+                carManager.currentCar = carManager.cars[testCarIndex];
+            }
         }
         // SoundManager must be a component on this same GameObject; otherwise GetComponent returns
         // null and this call throws.
